The first-run tour can only be worked with the mouse: Skip, Back, Next and Done respond to clicks, and no key press moves or closes the tour. Someone using the keyboard is stuck with the card on screen. Escape should finish the tour just as Skip and Done do, and the right and left arrow keys should go forward and back. An arrow press must never end the tour, holding a key down must not race through it, and keys that a focused control uses itself must stay with that control. Each button should show its key as a tooltip and expose it to assistive tools.

The tour card offers its actions through buttons only. MakeButton wires a Click handler and nothing else, and Start subscribes to the owner's LocationChanged and SizeChanged before showing the first step. No key handler is attached to either the card or the owner. A button would react to Space or Enter if it had focus, but the card lives in a popup, and Tab in the main window most likely never gets there. So for a keyboard user the card appears and stays.

The main window creates the tour, starts it without waiting for the returned task, and disposes any earlier one. The window therefore stays live while the card is up, and keyboard focus normally sits somewhere in it. That settles where the keys have to be heard: on the owner for the usual case, and on the card for the case where someone has clicked one of its buttons and focus has moved there.

The obvious alternative is to push focus onto the Next button whenever a step opens, so that Enter and Space simply work. I decide against it. It takes focus away from whatever the user is doing in a window that is still usable, it needs focus to be given back afterwards, and focus inside a popup depends on window activation in ways that are easy to get wrong. Listening on the owner needs none of that.

I use the bubbling KeyDown event rather than PreviewKeyDown. With the preview event the tour would see every key first, and a text box in the main window would lose its caret movement while the tour runs. With the bubbling event a control that uses Left, Right or Escape marks it handled, and a handler attached with += is then not called. The tour gets only the keys nobody wanted, which is the right priority for something that sits beside the real interface.

There is a cost to accept. When focus is on something like a plain button, WPF uses an unhandled arrow key to move focus in that direction, and during the tour the arrows step the tour instead. Tab still moves focus, and the handler is detached in End, so the normal behaviour returns as soon as the tour is over. Any modifier key makes the handler return early, so combinations with Ctrl, Shift or Alt are left alone.

Attaching one handler in two places raises the question of a double step. A popup can route events from its child on towards its placement target, so a key pressed on the card may also travel up to the owner. Tour_KeyDown sets Handled before it acts, on every key it recognises, so the owner's subscription does not run a second time for the same press. This matters because two calls to GoNext for one Right would silently skip a step.

Take a tour of three steps standing on the second, so _index is 1. Today pressing Right does nothing to the tour, because only the Next button's click leads to ShowStep(_index + 1). With the handler, Right maps to GoNext, 1 is less than 2, and ShowStep(2) runs. Left from the same place maps to GoBack, 1 is greater than 0, and ShowStep(0) runs. Escape maps to Finish, the same method that Skip already calls.

The ends need a decision. On the last step the forward button is Done, and it calls Finish. If Right did the same, one press too many would close a first-run tour that probably does not come back by itself. So GoNext does nothing when _index is 2 out of three steps, and GoBack does nothing at 0. The key is still marked handled there, so that focus in the main window does not suddenly start moving when the user reaches an end.

Key repeat is the other trap. Holding Right produces a stream of KeyDown events, and without a check the user would land on the last card having read nothing. The handler swallows repeats but does not act on them, so one physical press is one step. It also helps with Escape: a key still held down from closing something else arrives as a repeat and does not finish the tour the moment it opens.

The keys should be discoverable, but ChromeText carries the translated strings and the main window constructs it positionally, so another required text would break that call. The hints can do without translation: "Esc", "←" and "→" go into the tooltip and into the AcceleratorKey automation property. Done shows "Esc" and not an arrow, since that is the key that really finishes on the last step. The glyphs match the docking too, because Next and Back sit on the right with Next outermost.

With GoNext and GoBack in place, the button actions can use them directly, and the lambda that tested last inside the click goes away. The outcome of a click does not change: Next is built only when the step is not the last one, Back only when index is above zero, and Skip and Done still call Finish. The class summary names the ways to finish the tour, so it has to mention Escape and the arrows as well.

A test should raise KeyDown on the owner and check that Right, Left and Escape give the second step, the first step and a single onFinished call. It should also check that Right on the last step leaves the task from Start incomplete, that a repeated key changes nothing, that an event already handled is ignored, and that after Dispose the owner's keys have no effect. By hand I still have to check that keys keep working after Next is clicked with the mouse, because where focus lands once the card is replaced depends on WPF.

@@ -1,14 +1,17 @@
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LegacyConverter.App.Views;
 
 /// <summary>
 /// First-run coach marks: a step card in a popup beside the step's targets, which get an accent
-/// outline. Skip and Done both finish the tour (onFinished runs once); Dispose ends it silently.
+/// outline. Skip, Done and the Escape key all finish the tour (onFinished runs once); the left and
+/// right arrow keys step back and forward. Dispose ends it silently.
 /// </summary>
 public sealed class ConverterUiTour : IDisposable
 {
@@ -58,6 +61,7 @@
         }
         _owner.LocationChanged += Owner_Moved;
         _owner.SizeChanged += Owner_Moved;
+        _owner.KeyDown += Tour_KeyDown;
         ShowStep(0);
         return _done.Task;
     }
@@ -109,19 +113,15 @@
         var buttons = new DockPanel { Margin = new Thickness(0, 12, 0, 0), LastChildFill = false };
         var last = index == _steps.Count - 1;
         if (!last)
-            buttons.Children.Add(MakeButton(_chrome.Skip, Finish));
-        var next = MakeButton(last ? _chrome.Done : _chrome.Next, () =>
-        {
-            if (last)
-                Finish();
-            else
-                ShowStep(_index + 1);
-        });
+            buttons.Children.Add(MakeButton(_chrome.Skip, "Esc", Finish));
+        var next = last
+            ? MakeButton(_chrome.Done, "Esc", Finish)
+            : MakeButton(_chrome.Next, "→", GoNext);
         DockPanel.SetDock(next, Dock.Right);
         buttons.Children.Add(next);
         if (index > 0)
         {
-            var back = MakeButton(_chrome.Back, () => ShowStep(_index - 1));
+            var back = MakeButton(_chrome.Back, "←", GoBack);
             DockPanel.SetDock(back, Dock.Right);
             buttons.Children.Add(back);
         }
@@ -137,6 +137,8 @@
         };
         card.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
         card.SetResourceReference(Border.BorderBrushProperty, "AccentBrush");
+        // Once a card button is clicked, focus is in the popup and no longer in the owner.
+        card.KeyDown += Tour_KeyDown;
         return card;
     }
 
@@ -165,11 +167,49 @@
         return block;
     }
 
-    private static Button MakeButton(string text, Action onClick)
-    {
-        var button = new Button { Content = text, MinWidth = 70, Margin = new Thickness(6, 0, 0, 0) };
+    /// <summary>A card button; keyHint names the key that does the same and needs no translation.</summary>
+    private static Button MakeButton(string text, string keyHint, Action onClick)
+    {
+        var button = new Button { Content = text, ToolTip = keyHint, MinWidth = 70, Margin = new Thickness(6, 0, 0, 0) };
+        AutomationProperties.SetAcceleratorKey(button, keyHint);
         button.Click += (_, _) => onClick();
         return button;
+    }
+
+    /// <summary>Steps forward; stays on the last step, so an arrow press never ends the tour.</summary>
+    private void GoNext()
+    {
+        if (_index < _steps.Count - 1)
+            ShowStep(_index + 1);
+    }
+
+    private void GoBack()
+    {
+        if (_index > 0)
+            ShowStep(_index - 1);
+    }
+
+    /// <summary>
+    /// Tour keys, heard on the owner and on the card. This is the bubbling event on purpose: a control
+    /// that uses the key itself (a text box and its arrows) marks it handled and keeps it.
+    /// </summary>
+    private void Tour_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_popup.IsOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        Action? action = e.Key switch
+        {
+            Key.Escape => Finish,
+            Key.Right => GoNext,
+            Key.Left => GoBack,
+            _ => null,
+        };
+        if (action == null)
+            return;
+        // Handled first: a key from the card can bubble on to the owner and must not act twice.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            action();
     }
 
     /// <summary>A popup does not follow its window; nudging the offset makes it re-place itself.</summary>
@@ -195,6 +235,7 @@
         ClearHighlights();
         _owner.LocationChanged -= Owner_Moved;
         _owner.SizeChanged -= Owner_Moved;
+        _owner.KeyDown -= Tour_KeyDown;
         _done.TrySetResult();
     }
 
